Every version rotate loads the start prefab again and puts another copy under the root, while the earlier copy stays there. The copies survive scene loads, so they pile up for the whole session, each still active and running its scripts. A rotate should replace the copy: afterwards exactly one fresh instance exists, in the same position among the root's children as the one it replaces. If the prefab cannot be loaded, the current copy must stay. Calling Start again with a prefab should also leave one copy, and one reload per rotate.

The start prefab goes through load_start_prefab, which is called directly during setup and is also subscribed to GameEntity.onVerionRotateCb. The method reads the prefab, instantiates it, marks the instance with DontDestroyOnLoad and parents it under s_args.root. The instance lives only in the local obj, so once the method returns nothing here can find it again. The next rotate therefore has no means of retiring the earlier copy and simply adds one more. The comment above the subscription even states that each rotate instantiates another copy.

The numbers are simple. With a valid prefab path, setup leaves one copy under the root. After three rotates the present lines leave four, unless something in the prefab destroys itself. None of them goes away on a scene load, because each is marked to persist. With the new lines the count after the same three rotates is one, since every load first retires the copy it remembers.

The missing piece is a reference, so I add a static field, s_startView, for the root of the live copy. I type it as Transform because the present code already uses obj.transform on the instance, and a transform gives me both the sibling position and the game object to destroy. The alternative would be to unsubscribe from the rotate callback altogether and keep the first copy forever. That loses the evident point of the subscription, which is probably to show the prefab from the new version's assets, so I keep the reload and make it a replacement.

Order matters when the load fails. The method already returns early when loader.prefab is unset, and I leave the removal until after that check. A rotate that cannot produce a prefab then keeps the old copy, rather than leaving the root with nothing. Removing first would be simpler to read, but it would turn a failed load into a missing start view. A separate early exit, at the top of the method, covers an empty path: nothing is loaded, and nothing is removed either.

Object.Destroy takes effect only at the end of the frame, so destroying the old copy and instantiating the new one in the same call would leave both active for a moment. Scripts on the new copy would wake while those on the old one were still enabled. I switch the old game object off before destroying it, so its OnDisable handlers run before the new instance exists. DestroyImmediate would close the gap completely, but it is discouraged at runtime and would be dangerous if the rotate is raised from a script inside the prefab. Coroutines hosted on the old copy stop slightly earlier than its destruction would stop them, which is acceptable for an object on its way out.

Position needs care as well. SetParent places the new child last, which was unavoidable while copies accumulated but is wrong for a replacement, because under a UI root the sibling order decides what draws on top. Suppose the root's children are the start copy at index 0 and two others at 1 and 2. Today a rotate leaves the old copy at 0 and puts the new one at 3. In the new lines the removal returns 0, the new copy is moved to index 0, the old one is pushed to 1 until the frame ends, and the two others finish at 1 and 2 again.

The helper returns -1 when there is no position to inherit, and the caller moves the new copy only for values of zero or more, since 0 is a valid index. That covers the first load, where s_startView is null. It also covers a copy that the game has destroyed itself: Unity's implicit bool check reports it as gone, so the method just adds a fresh one at the end, as it does now. If a copy has been moved to another parent it is still destroyed, but its index means nothing under the root, so the new one goes last.

Start can also run more than once. Since init_system adds the handler each time, a second run would make every rotate load the prefab twice. The activity is selected by the name main.GameActivity in the boot arguments, so whether a second Start ever happens depends on the boot code and still has to be checked. Taking the handler off before putting it on costs one line and is harmless when it was never subscribed. A second Start with an empty path keeps the earlier copy, as today.

I leave LogManager.ClearPool where it is relative to instantiation: it still runs after a successful load and before the new copy is created. The old copy is also still alive when it runs, in case pooled entries refer to objects inside it. The new copy is fresh and keeps the prefab's own active state, so a view the game had hidden appears again after a rotate, as a newly added copy does now.

A play mode test should start with a small prefab and raise the rotate callback three times, waiting a frame after each, then assert a single instance at its original sibling index. Further cases should make the load fail and check that the earlier instance is still active, destroy the copy by hand before a rotate and expect one new instance, and run the setup twice and count one load per rotate. The comment over the subscription describes the accumulation as a fact, so it has to change along with the behaviour, and the file header should say that only one copy is kept.

@@ -5,6 +5,7 @@
  * It then builds the GameEntity, publishes it to AppCenter, and registers and runs the binders
  * either in one call or step by step. Finally it drives the entity's start sequence and marks the
  * asset system ready. Every step reads s_args, so Start must assign it first.
+ * Only one copy of the start prefab is kept: each version rotate replaces it with a fresh one.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,9 @@
         private static GameEntity s_entity;
         private static GameArguments s_args;
 
+        // The live copy of the start prefab; null before the first load.
+        private static Transform s_startView;
+
         /// <summary>
         /// Called by the exception handler to describe scene state; only the non-empty result ends
         /// with a line break.
@@ -52,6 +56,25 @@
             return $"[scene]: {prev} => {name}, mode = {mode} \r\n";
         }
 
+        /// <summary>
+        /// Retires the current copy of the start prefab, if there is one. Returns its sibling index
+        /// under the given root, or -1 when there is no position for the next copy to take over.
+        /// </summary>
+        private static int remove_start_view(Transform root)
+        {
+            var old = s_startView;
+            s_startView = null;
+            // Also true for a copy that has already been destroyed elsewhere.
+            if (!old) return -1;
+
+            var slot = old.parent == root ? old.GetSiblingIndex() : -1;
+            // Destroy takes effect at the end of the frame, so the old copy is switched off first
+            // and is never active together with the new one.
+            old.gameObject.SetActive(false);
+            Object.Destroy(old.gameObject);
+            return slot;
+        }
+
         private static void load_start_prefab()
         {
             // With no prefab path configured, nothing is loaded or instantiated.
@@ -59,14 +82,21 @@
 
             var loader = new PrefabLoader();
             loader.Read(s_args.prefab, AssetLife.Keep);
+            // A failed load keeps the current copy instead of leaving the root without one.
             if (!loader.prefab) return;
+
+            LogManager.ClearPool();
+            var root = s_args.root.transform;
+            var slot = remove_start_view(root);
 
             // The instance persists across scene loads and is parented under the root without
             // keeping its world position.
-            LogManager.ClearPool();
             var obj = Object.Instantiate(loader.prefab);
             Object.DontDestroyOnLoad(obj);
-            obj.transform.SetParent(s_args.root.transform, false);
+            s_startView = obj.transform;
+            s_startView.SetParent(root, false);
+            // A replacement takes over the position of the old copy; otherwise it stays last.
+            if (slot >= 0) s_startView.SetSiblingIndex(slot);
         }
 
         private static void on_create_enviorment()
@@ -103,7 +133,9 @@
 
             AssetUtils.isPcDebuging = s_args.pcDebuging;
             // Subscribed after the direct call in this method, so each later version rotate
-            // instantiates another copy of the start prefab.
+            // replaces the copy of the start prefab made there. Removing the handler first keeps
+            // it to one load per rotate if Start runs again.
+            GameEntity.onVerionRotateCb -= load_start_prefab;
             GameEntity.onVerionRotateCb += load_start_prefab;
         }
 
